Escape closes the drop-down only from controls that are already inside the hosted control when the form is built. An editor that creates a child later, for example while loading, leaves the user stuck when focus is in that child. A child taken out of the editor while the form is open can still close it.

Escape should work from whatever the hosted control contains at that moment, and controls that have left should no longer affect the form, even if it is disposed without being closed. A key that a control handles itself must still not close the form, even when its handler was attached late, before it took the focus.

The form runs with KeyPreview off, on purpose: the hosted control gets a key first, and the form's ControlWrappingForm_KeyDown only acts on what is left over. In Windows Forms a KeyDown event does not travel up to the parent, so the form has to place its handler on every control that might have the focus. HookKeyDown does that by walking control.Controls recursively.

The cause of the trouble is that this walk happens once, in the constructor. It is a snapshot. The hosted control is a living control, and editors commonly create parts of themselves when they load, when their handle appears or when the user switches a page. None of those later children ever gets the handler, so Escape pressed there reaches nobody on the form's side.

Take an editor that holds searchBox at construction and adds detailBox while it loads. HookKeyDown touches the editor and searchBox, two controls. Escape in searchBox runs ControlWrappingForm_KeyDown and closes the form; Escape in detailBox runs nothing of ours and the drop-down stays. With the new code the editor's ControlAdded event brings detailBox in, _hookedControls goes from two entries to three, and Escape in detailBox behaves like Escape in searchBox.

The opposite direction is wrong as well. OnFormClosed walks the tree as it is at closing time, so a child removed before then is missed. It keeps a delegate that points at this form: Escape in that child, now living somewhere else, still asks this form to close, and the delegate keeps the form reachable for as long as the child lives.

So I want the hooks to follow the tree. Each hooked control also gets handlers for ControlAdded and ControlRemoved. An added control is hooked together with everything already inside it, because a composite child usually arrives with its own children in place and those raise no event on the parent. A removed control is released with its whole subtree for the same reason. Moving a child between two containers inside the editor works too, since Windows Forms removes it from the old parent before adding it to the new one.

One obvious alternative is to turn KeyPreview on and drop the hooks altogether. That reverses the order the constructor comment insists on: the form would see Escape before the control that may want it, and an editor that uses Escape to cancel an inner edit would lose its drop-down instead. Overriding the dialog key handling on the form has the same flaw, because that stage also comes before KeyDown. Per-control hooks remain the right tool; they only have to stay current.

Following the tree brings up an ordering problem that I have to solve at the same time. Handlers run in the order they were attached. The usual code for a late child is to add it to Controls and then attach its KeyDown handler, or the other way round, and both are legitimate. In the first case our handler is attached during the add and therefore runs first, sees e.Handled still false and closes the form although the child was about to claim the key.

To settle that, each hooked control also reports GotFocus, and at that moment the form takes its KeyDown handler off and puts it back on, which moves it to the end. For a detailBox that marks Escape as handled, with its handler attached after the add, the order at first is ours, then its own. After it gains the focus it is its own, then ours; e.Handled is true when we look, and the method returns. Without the renewal the same key press would close the form.

The renewal also covers controls that exist from the start but get their KeyDown handler after the form is built. Today our handler runs ahead of such a handler and closes the form; from now on the control's claim is respected. That is a visible difference, but it is exactly what the comment above the e.Handled check promises. A handler attached while the control already has the focus still runs behind ours until the focus comes back, and I accept that as the remaining limit.

I keep a list of hooked controls rather than relying on the live tree alone. It makes hooking safe to repeat, so one key press cannot run our handler twice on the same control. It also lets the release reach every control we ever touched and have not yet let go, even when a derived control overrides OnControlRemoved without raising the event. A plain List is enough, as an editor holds a modest number of controls. The release loops over a copy, because letting a control go shrinks the list.

The list also guards the focus handler. An earlier GotFocus handler may remove the control or close the form, and since the running event works on its own snapshot of delegates, ours still gets called afterwards. If it then attached KeyDown again, it would leave exactly the stray hook I am trying to avoid. Checking that the control is still listed prevents that.

Release today hangs on OnFormClosed only. A form that is disposed directly never raises FormClosed, so a hosted control that was taken out beforehand keeps the old handlers when it goes into its next form. I therefore release in Dispose too. After a normal close the list is already empty and that second call does nothing. Whether any caller disposes without closing still has to be checked, but the safeguard costs very little.

Nothing changes for the code that creates the form. The editor service builds it with new ControlWrappingForm(control), and the constructor signature stays. HookKeyDown is private, so replacing it with separate methods for hooking and releasing affects nobody outside, and the names then say which direction is meant instead of hiding it in a bool argument.

Tests should host a panel and add a text box after the form is built, then expect an unhandled Escape there to close the form; the same goes for a text box nested in a panel that is added late. A removed text box must leave the form open. A late text box whose own handler marks Escape as handled must keep the form open once it has had the focus. Finally, a hosted control taken out of a form that is disposed without closing should work in a second form, with Escape closing only that second one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BriveVik.Drawing.Winforms;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Borderless drop-down window around one hosted control. It closes on Escape, or when it loses
     /// activation, unless the hosted control implements IDropDownPreventClose and asks to stay
-    /// open.
+    /// open. Escape counts from every control inside the hosted control, including those that are
+    /// added while the form is open.
     /// </summary>
     public class ControlWrappingForm : Form
     {
@@ -20,6 +22,10 @@
         bool _postedClose = false;
         bool _deferredClose = false;
         bool _activated = false;
+
+        // Every control that currently carries this form's handlers. Releasing goes by this list and
+        // not by the control tree, which may have changed since the controls were hooked.
+        readonly List<Control> _hookedControls = new List<Control>();
 
         public ControlWrappingForm(Control hostedControl)
         {
@@ -47,11 +53,12 @@
             this.Controls.Add(borderPanel);
             this.PerformLayout();
 
-            // Without KeyPreview the hosted control sees a key first; the form's handler, hooked to
-            // the hosted control and its children, runs after theirs and sees what they handled.
+            // Without KeyPreview the hosted control sees a key first. The form's handler sits on the
+            // hosted control and on every control inside it, follows controls that come and go, and
+            // runs after their own handlers, so it sees what they handled.
             KeyPreview = false;
             KeyDown += new KeyEventHandler(this.ControlWrappingForm_KeyDown);
-            HookKeyDown(hostedControl, true);
+            HookControlTree(_hostedControl);
 
             _ddPreventClose = hostedControl as IDropDownPreventClose;
         }
@@ -81,7 +88,7 @@
         private void ControlWrappingForm_KeyDown(object sender, KeyEventArgs e)
         {
             // A key the hosted control already handled, such as Escape for its own use, must not
-            // close the form.
+            // close the form. This relies on running last, see HookedControl_GotFocus.
             if (e.Handled)
                 return;
 
@@ -94,20 +101,86 @@
             }
         }
 
-        private void HookKeyDown(Control control, bool hook)
-        {
-            if (hook)
+        /// <summary>
+        /// Hooks a control and everything inside it, and watches each of them for controls that are
+        /// added or removed later. A control that is already hooked is not hooked again, so one key
+        /// press never runs the form's handler twice.
+        /// </summary>
+        private void HookControlTree(Control control)
+        {
+            if (!_hookedControls.Contains(control))
+            {
                 control.KeyDown += ControlWrappingForm_KeyDown;
-            else
-                control.KeyDown -= ControlWrappingForm_KeyDown;
+                control.GotFocus += HookedControl_GotFocus;
+                control.ControlAdded += HookedControl_ControlAdded;
+                control.ControlRemoved += HookedControl_ControlRemoved;
+                _hookedControls.Add(control);
+            }
+
             foreach (Control child in control.Controls)
-                HookKeyDown(child, hook);
+                HookControlTree(child);
+        }
+
+        /// <summary>
+        /// Releases a control and everything inside it.
+        /// </summary>
+        private void UnhookControlTree(Control control)
+        {
+            UnhookControl(control);
+            foreach (Control child in control.Controls)
+                UnhookControlTree(child);
+        }
+
+        private void UnhookControl(Control control)
+        {
+            control.KeyDown -= ControlWrappingForm_KeyDown;
+            control.GotFocus -= HookedControl_GotFocus;
+            control.ControlAdded -= HookedControl_ControlAdded;
+            control.ControlRemoved -= HookedControl_ControlRemoved;
+            _hookedControls.Remove(control);
+        }
+
+        /// <summary>
+        /// Releases every control that is still hooked. Calling it again does nothing.
+        /// </summary>
+        private void UnhookAllControls()
+        {
+            // UnhookControl shrinks the list, so the loop runs over a copy.
+            foreach (Control control in _hookedControls.ToArray())
+                UnhookControl(control);
+        }
+
+        private void HookedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // The new control may already have children of its own.
+            HookControlTree(e.Control);
+        }
+
+        private void HookedControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // The control may live on elsewhere, where its keys are no business of this form.
+            UnhookControlTree(e.Control);
+        }
+
+        private void HookedControl_GotFocus(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+
+            // An earlier GotFocus handler may have removed the control or closed the form.
+            if (!_hookedControls.Contains(control))
+                return;
+
+            // Handlers run in the order they were attached. The control's own KeyDown handler may
+            // have been attached after the form's, so the form's handler moves back to the end
+            // before the control receives any keys.
+            control.KeyDown -= ControlWrappingForm_KeyDown;
+            control.KeyDown += ControlWrappingForm_KeyDown;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // The hosted control may be shown again in another form.
-            HookKeyDown(_hostedControl, false);
+            UnhookAllControls();
             base.OnFormClosed(e);
         }
 
@@ -207,6 +280,16 @@
             }
         }
         
+        protected override void Dispose(bool disposing)
+        {
+            // A form that is disposed without being closed never gets to OnFormClosed, but a hosted
+            // control that was taken out before must not keep its handlers.
+            if (disposing)
+                UnhookAllControls();
+
+            base.Dispose(disposing);
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
